Chat requests that name a channel are ignored when the chat panel is already open. A player on the world channel who follows a team or guild chat request stays on world, so the next message goes to the wrong audience. An open panel should move to the channel asked for, while a request for the all-channels view leaves the player's chosen channel alone. Recognised speech should carry the private partner's details only on the private channel. If the panel cannot be obtained, chat requests should do nothing instead of failing.

The trouble sits in how the mediator treats a panel that is already on screen. OnChatTeam and OnShowMsgPanel each have two branches. The closed branch opens the panel, sets SelectChannel, loads that channel's list, resets the position and calls Show. The open branch at most looks up a missing ChatView and then calls Show, so the channel that came with the request is lost. The comment in OnShowMsgPanel says as much: the argument is ignored when the panel is already shown.

That matters because SelectChannel is more than a display setting. getChatOBJ takes the outgoing channel from it, and so does FillChatInfo. A request to chat with the team that leaves SelectChannel on world therefore brings the panel up looking ready, and the next thing typed goes to the world channel. Nothing tells the player that the request had no effect.

Take an open panel whose SelectChannel is CHAT_CHANNEL_WORLD, and a CHAT_TEAM request whose type has the number of CHAT_CHANNEL_TEAM. Under the present lines the else branch runs, chatView.Show() is called, and SelectChannel is still world, so getChatOBJ builds the next message for world. Under the new lines SelectChannel becomes the team channel, the team list is loaded, Show is called, and the same message is built for the team.

The smallest repair would be to assign SelectChannel in both else branches. I don't favour it, because the opening sequence already exists twice and the lookup of a shown panel's ChatView exists three times, in OnChatShowGoods, OnChatTeam and ChatShowByGoodsUse. OnShowMsgPanel lacks that lookup altogether, so if something else put the panel on screen and chatView is still null, its else branch throws. Patching each copy would let them drift apart again.

So I split the work into three steps that every handler shares. CacheShownView finds the ChatView of a panel on screen, OpenPanel sets up a freshly opened one, and SwitchShownPanel moves an open one. OpenPanel takes the GameObject instead of showing the panel itself, because OnChatTeam calls ShowUIPanel with an extra false argument and OnShowMsgPanel does not. I don't want to flatten that difference, since it probably affects how UIManager treats the other panels.

The all-channels view needs its own rule. CHANNEL_ALL is the default argument of OnShowMsgPanel, so it reads as "just show chat" and not as a choice of audience. If it switched an open panel, a player on guild would be moved to CHANNEL_ALL, and their next message would resolve to world. That is the very mistake I want to remove, so CHANNEL_ALL leaves an existing selection alone.

There is one exception, a selection of -1, which the present comments call unset. A panel adopted in that state has no choice worth protecting, so even CHANNEL_ALL is applied and its list loaded. For a named channel I reload the list even when the selection already matches. ChatShowByGoodsUse can put the all-channels list into the panel without assigning SelectChannel itself, so a matching selection does not prove that the right list is on screen.

Showing an item keeps its present result. While the panel is closed, OnChatShowGoods still opens it on private if the cached view was on private, and on CHANNEL_ALL otherwise. While the panel is open, it passes CHANNEL_ALL to SwitchShownPanel, so a player on guild who links an item stays on guild. I also don't call Show there, because that branch does not call it today and I can't tell whether Show replays an animation.

Private chat only needs the view to be found. If the panel is open but chatView is null, the present code reaches SendMsgToPlayer on a null reference. CacheShownView covers that case, after which the private list is loaded and the partner handed over in the same order as now. I don't assign SelectChannel there, since SendMsgToPlayer probably does the selecting, and that is worth checking in ChatView.

Moving the panel from outside exposes a second weakness, in FillChatInfo. It applies the private partner whenever privateChatPlayerID is above zero, whatever the channel. Once a request can carry a player straight from a private talk to the team channel, a leftover partner id becomes more likely. With partner id 1001 and partner VIP 5, my own VIP 2 and the guild channel selected, the present lines give chat_param 1001 and vip 5 on guild speech. With the extra channel condition, chat_param stays 0 and vip stays 2. On the private channel the result is the same as before.

I could clear the partner on the view when switching, but that would discard state the view owns, and the player may well return to the private tab. Testing the channel at the point of use is narrower. It does rest on a private talk really having the private channel selected. The outgoing message takes its channel from the same selection, so a private talk without it would already go astray.

The rule that turns CHANNEL_ALL or -1 into the world channel is written out three times, in FillChatInfo, SendSpeakerMsg and getChatOBJ. Since the selection now decides more, I want a single reading of it, so TargetChannel holds the rule. SendSpeakerMsg needs no assignment of its own, because it starts from the object getChatOBJ returns, which already has the channel. It only has to set contentType and raise isHorn. The bytes sent for any given selection are the same.

Failure to get the panel becomes uniform. OnChatTeam already returns quietly when ShowUIPanel gives null or the ChatView is missing, while OnShowMsgPanel would throw in that case. OpenPanel reports success as a bool and leaves chatView null on failure, and the item and private handlers test for that before using it. Nothing changes for whoever registers the mediator: ChatModule constructs it with its data object and removes it by NAME, and both remain as they are.

Tests should pin down the open-panel cases first: a team request from world ends on team with the team list loaded, SHOW_MSG_PANEL with the guild channel does likewise, and SHOW_MSG_PANEL with CHANNEL_ALL leaves guild selected. An adopted panel at -1 should end on CHANNEL_ALL. Speech with a leftover partner should be checked on guild and on private, and a horn message should still carry the selected channel. One thing to try by hand is switching away from a private talk with half-typed text, since whatever the view has put in its input box probably stays there.

@@ -5,7 +5,8 @@
  * then a level check, then a SendChatMSG built from the panel's selected channel. That message
  * goes to ChatCommand. The chatView field is set only when a handler opens the panel or finds it
  * already shown, and the send and build steps read it directly, so they expect the panel to have
- * been opened first.
+ * been opened first. A request that names a channel moves an open panel to that channel, while a
+ * request for the all-channels view leaves an open panel on the channel already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +150,21 @@
         // the all-channels view.
         int channel = chatView != null && chatView.SelectChannel == ConfigGroup.CHAT_CHANNEL_PRIVATE ? ConfigGroup.CHAT_CHANNEL_PRIVATE : ChatProxy.CHANNEL_ALL;
 
-        // Whichever branch runs, chatView is set before the item is inserted, either by opening
-        // the panel or by taking the component of the panel already shown.
+        // Showing an item names no channel, so a panel that is already open keeps the one it has.
         if (!ManagerTemplate<UIManager>.instance.isPanelShow(CHAT_PANEL_PATH))
         {
             OnShowMsgPanel(channel);
         }
-        else if (chatView == null)
-        {
-            chatView = ManagerTemplate<UIManager>.instance.getPanel(CHAT_PANEL_PATH).gameObject.GetComponent<ChatView>();
-        }
-        chatView.ShowGoodsToOther(chatShowGoods);
+        else
+        {
+            SwitchShownPanel(ChatProxy.CHANNEL_ALL);
+        }
+
+        // Still null only when the panel could not be got.
+        if (chatView != null)
+        {
+            chatView.ShowGoodsToOther(chatShowGoods);
+        }
     }
 
     private void OnGetHistoryMsg()
@@ -207,16 +212,12 @@
 
     /// <summary>
     /// Needs a non-null chatView. Fills sender fields from the current player and the channel from
-    /// the panel selection. When a private partner is set, chat_param and to_player_name take the
-    /// partner's values, and vip is overwritten with the partner's VIP.
+    /// the panel selection. On the private channel with a partner set, chat_param and
+    /// to_player_name take the partner's values, and vip is overwritten with the partner's VIP.
     /// </summary>
     private void FillChatInfo(RespChatInfo chatInfo, string text)
     {
-        // CHANNEL_ALL or -1, the unset selection, maps to the world channel. For example, a panel
-        // on CHANNEL_ALL sends to CHAT_CHANNEL_WORLD, while a panel on the guild channel keeps the
-        // guild channel.
-        chatInfo.channel = (byte)(chatView.SelectChannel != ChatProxy.CHANNEL_ALL &&
-                                  chatView.SelectChannel != -1 ? chatView.SelectChannel : ConfigGroup.CHAT_CHANNEL_WORLD);
+        chatInfo.channel = TargetChannel();
         chatInfo.is_horn = 0;
         chatInfo.chat_param = 0;
         chatInfo.content_type = 1;
@@ -232,12 +233,28 @@
         chatInfo.vip = PlayerManager.me.vip;
         chatInfo.icon_url = PlayerManager.me.icon_url;
         chatInfo.charge_card_type = (short)ManagerTemplate<NewActivityManager>.instance.GetNianOrYueCardType();
-        if (chatView.privateChatPlayerID > 0)
+        // The view may still hold a partner after the panel was moved to another channel, so the
+        // channel is checked as well.
+        if (chatInfo.channel == ConfigGroup.CHAT_CHANNEL_PRIVATE && chatView.privateChatPlayerID > 0)
         {
             chatInfo.chat_param = chatView.privateChatPlayerID;
             chatInfo.to_player_name = chatView.privateChatPlayerName;
             chatInfo.vip = (byte)chatView.privateChatPlayerVIP;
         }
+    }
+
+    /// <summary>
+    /// Needs a non-null chatView. Channel that outgoing text and voice go to: the one selected in
+    /// the panel, or the world channel while the selection is CHANNEL_ALL or unset (-1).
+    /// </summary>
+    private byte TargetChannel()
+    {
+        int selected = chatView.SelectChannel;
+        if (selected == ChatProxy.CHANNEL_ALL || selected == -1)
+        {
+            return (byte)ConfigGroup.CHAT_CHANNEL_WORLD;
+        }
+        return (byte)selected;
     }
 
 
@@ -292,8 +309,7 @@
         // contentType is 1 only for voice without auto-translate; typed text and translated voice
         // get 2.
         sendChatMsg.contentType = soundData != null && !SettingManager.instance.soundData.IsAutoTranslate ? (byte)1 : (byte)2;
-        sendChatMsg.channel = (byte)(chatView.SelectChannel != ChatProxy.CHANNEL_ALL && chatView.SelectChannel != -1 ? chatView.SelectChannel : ConfigGroup.CHAT_CHANNEL_WORLD);
-        // Overrides the isHorn value of 0 that getChatOBJ set.
+        // getChatOBJ has set the channel already; only its isHorn value of 0 is overridden.
         sendChatMsg.isHorn = 1;
         SendNotification(ChatCommand.NAME, sendChatMsg, Notes.SEND_MSG_REQ);
     }
@@ -501,8 +517,7 @@
     {
         SendChatMSG sendChatMsg = new SendChatMSG();
         sendChatMsg.msg = msg;
-        sendChatMsg.channel = (byte)(chatView.SelectChannel != ChatProxy.CHANNEL_ALL && 
-                                     chatView.SelectChannel != -1  ? chatView.SelectChannel : ConfigGroup.CHAT_CHANNEL_WORLD);
+        sendChatMsg.channel = TargetChannel();
         sendChatMsg.isHorn = 0;
 
         if (soundData != null)
@@ -553,33 +568,22 @@
 
     private void OnChatTeam(SendChatMSG.ChatType type)
     {
-        // When the panel is not shown, it is opened on the channel whose number is the ChatType
-        // value. The method returns quietly if the panel or its ChatView cannot be got.
+        // The channel is the one whose number is the ChatType value. A closed panel is opened on
+        // it and an open panel is moved to it. The method returns quietly if the panel or its
+        // ChatView cannot be got.
+        int channel = (int)type;
         if (!ManagerTemplate<UIManager>.instance.isPanelShow(CHAT_PANEL_PATH))
         {
-            GameObject gchat = ManagerTemplate<UIManager>.instance.ShowUIPanel(CHAT_PANEL_PATH, false);
-
-            if (gchat == null)
+            if (!OpenPanel(ManagerTemplate<UIManager>.instance.ShowUIPanel(CHAT_PANEL_PATH, false), channel))
             {
                 return;
             }
-
-            chatView = gchat.GetComponent<ChatView>();
-            if (chatView == null)
+        }
+        else
+        {
+            if (!SwitchShownPanel(channel))
             {
                 return;
-            }
-
-            chatView.SelectChannel = (int)type;
-            ShowChannelMsg(chatView.SelectChannel);
-            chatView.ResetPosition();
-            chatView.Show();
-        }
-        else
-        {
-            if (chatView == null)
-            {
-                chatView = ManagerTemplate<UIManager>.instance.getPanel(CHAT_PANEL_PATH).gameObject.GetComponent<ChatView>();
             }
             chatView.Show();
         }
@@ -599,6 +603,16 @@
         {
             OnShowMsgPanel(ChatProxy.CHANNEL_ALL);
         }
+        else
+        {
+            CacheShownView();
+        }
+
+        // Still null only when the panel could not be got.
+        if (chatView == null)
+        {
+            return;
+        }
         ShowChannelMsg(ConfigGroup.CHAT_CHANNEL_PRIVATE);
         chatView.SendMsgToPlayer(data.playerID, data.playerName, data.playerVIP, data.message);
     }
@@ -616,24 +630,69 @@
 
     private void OnShowMsgPanel( int channel = ChatProxy.CHANNEL_ALL )
     {
-        // When the panel is already shown, the channel argument is ignored and the panel is only
-        // brought up.
+        // A closed panel opens on the channel asked for; an open one is moved to it and brought
+        // up.
         if (!ManagerTemplate<UIManager>.instance.isPanelShow(CHAT_PANEL_PATH))
         {
-            GameObject gchat = ManagerTemplate<UIManager>.instance.ShowUIPanel(CHAT_PANEL_PATH);
-            chatView = gchat.GetComponent<ChatView>();
-
-            // The panel opens on the channel asked for.
+            OpenPanel(ManagerTemplate<UIManager>.instance.ShowUIPanel(CHAT_PANEL_PATH), channel);
+        }
+        else if (SwitchShownPanel(channel))
+        {
+            chatView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Sets up a panel that UIManager has just opened: selects the channel, loads its list and
+    /// shows the view. Returns false, with chatView null, if there is no panel or no ChatView.
+    /// </summary>
+    private bool OpenPanel(GameObject gchat, int channel)
+    {
+        chatView = gchat != null ? gchat.GetComponent<ChatView>() : null;
+        if (chatView == null)
+        {
+            return false;
+        }
+
+        chatView.SelectChannel = channel;
+        ShowChannelMsg(chatView.SelectChannel);
+        chatView.ResetPosition();
+        chatView.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Only for a panel that is shown. Caches its ChatView if that is not done yet and returns
+    /// whether there is one.
+    /// </summary>
+    private bool CacheShownView()
+    {
+        if (chatView == null)
+        {
+            chatView = ManagerTemplate<UIManager>.instance.getPanel(CHAT_PANEL_PATH).gameObject.GetComponent<ChatView>();
+        }
+        return chatView != null;
+    }
+
+    /// <summary>
+    /// Only for a panel that is shown. Moves it to the channel and loads that channel's list.
+    /// Returns false if the panel has no ChatView.
+    /// </summary>
+    private bool SwitchShownPanel(int channel)
+    {
+        if (!CacheShownView())
+        {
+            return false;
+        }
+
+        // CHANNEL_ALL names no audience, so it does not take the player off a channel already
+        // chosen; it is applied only while the selection is unset (-1).
+        if (channel != ChatProxy.CHANNEL_ALL || chatView.SelectChannel == -1)
+        {
             chatView.SelectChannel = channel;
             ShowChannelMsg(chatView.SelectChannel);
-            chatView.ResetPosition();
-            chatView.Show();
-        }
-        else
-        {
-            chatView.Show();
-        }
-
+        }
+        return true;
     }
 
     private void  ChatShowByGoodsUse()
@@ -641,11 +700,7 @@
         // Only acts while the panel is shown, and then resets its list to the all-channels view.
         if (ManagerTemplate<UIManager>.instance.isPanelShow(CHAT_PANEL_PATH))
         {
-            if (chatView == null)
-            {
-                GameObject chatObject = ManagerTemplate<UIManager>.instance.getPanel(CHAT_PANEL_PATH).gameObject;
-                chatView = chatObject.GetComponent<ChatView>();
-            }
+            CacheShownView();
             ShowChannelMsg(ChatProxy.CHANNEL_ALL);
         }
 
